Coming back to the mission select screen after picking a mission always starts the banner row at the first open mission again, so with many missions the player has to scroll back. The row should start at the mission picked last, keeping the missions' relative order, whenever the row is long enough to scroll.

Start sets m_SoloAdventureId on the parent scene to "-1" as soon as this state comes up, so whatever mission was picked before is lost by the time the open missions are collected. The collected list is then simply what FindAll returns, in the order the data arrives, and m_ButtonNames is documented as holding the ids in that same fetch order. Nothing in the screen knows which banner the player was last interested in. The reset itself should stay, because the scene is meant to hold no mission until one is picked, so I copy the old id into this state just before it is overwritten.

For the placement I considered scrolling the finished list to the right banner, but that needs a position from the scroll component, and I would have to guess at its layout rules. Reordering open_data before the loop that consumes it is simpler: the names and banners should both be built from that sequence, so they keep matching. I rotate rather than just pull the picked mission to the front, because the list probably wraps around and a rotation keeps every mission beside its usual neighbours. FindAll returns a fresh list, so the manager's own data is not reordered.

Take open missions 1, 2, 3, 4 with 3 picked last. Today the id becomes "-1" and the order is 1, 2, 3, 4. With the change the remembered id is 3, its index is 2, and the order becomes 3, 4, 1, 2. If the remembered id is "-1", or the mission has ended since, FindIndex gives -1 and the fetch order stays. Index 0 needs no move either. With only 1 and 2 open and 2 picked last, the order also stays 1, 2: both banners should fit on screen, and swapping them would only confuse.

The count check has to agree with the rule that decides whether the row scrolls, which I believe is also more than two missions; that is worth confirming. The comment on m_ButtonNames must stop promising plain fetch order. A test should pin down the rotated order, the unknown id, the first mission and the two-mission case. It also remains to be checked by hand that the scroll view opens with the first name at its start, and that the parent scene still carries the id when the player returns.

@@ -54,8 +54,11 @@
     private Dictionary<string, Sprite> m_SpriteDic = new Dictionary<string, Sprite>(); // テクスチャファイル名keyにしたSprite配列
 
     private CanvasButtonList m_BattleButtonList = null;
+    // 前回選択されたソロ冒険のID（リストの先頭に表示するために保持）
+    private string m_LastSoloAdventureId = string.Empty;
     /// <summary>
-    /// Holds the solo_adventure_id keys in fetch order. Init passes this list to the button list,
+    /// Holds the solo_adventure_id keys in display order: fetch order, rotated to start at the
+    /// mission picked last when the list scrolls. Init passes this list to the button list,
     /// and OnUpdateItem and the touch handlers read those ids back as keys into m_ViewDataDic.
     /// </summary>
     private List<string> m_ButtonNames = new List<string>(); // リストの並び順を緊張する必要があるので、ディクショナリとは別に用意
@@ -134,6 +137,8 @@
         // scene holds no mission until TouchClickBtn picks one.
         SetPhase(PHASE.CONNECT_GET_SOLO_ADVENTURE);
 
+        // Remember the previous pick before the reset so the list can start at it.
+        m_LastSoloAdventureId = m_ParentScene.m_SoloAdventureId;
         m_ParentScene.m_SoloAdventureId = "-1";
         m_ParentScene.m_BattleType = GameDefine.BATTLE_TYPE.MISSION;
 
@@ -320,6 +325,17 @@
         // current time cast to int. A mission whose start_at equals now is skipped.
         List<T_solo_adventure_data> open_data = adventure_data_list.FindAll(_data => now_time > _data.start_at && now_time < _data.end_at);
 
+        // 前回選択したソロ冒険が先頭に来るように並びを回転させる
+        // With one or two missions the list does not scroll, so the fetch order is kept. For
+        // missions 1, 2, 3, 4 with 3 picked last the order becomes 3, 4, 1, 2.
+        int last_index = open_data.FindIndex(_data => _data.solo_adventure_id == m_LastSoloAdventureId);
+        if (last_index > 0 && open_data.Count > 2)
+        {
+            List<T_solo_adventure_data> skipped_data = open_data.GetRange(0, last_index);
+            open_data.RemoveRange(0, last_index);
+            open_data.AddRange(skipped_data);
+        }
+
         for (int i = 0, max = open_data.Count; i < max; ++i)
         {
             T_solo_adventure_data data = open_data[i];
